The door-and-window order report shows fixed, activity and total area for each line, but it never says how much of each glass the order needs. A district can name an inner, an outer and a double glass, so a template cannot group by glass, and the totals have to be added up by hand.

Please give report designers a data source named 玻璃汇总表. It should have one row per glass item with its use count, fixed, activity and total area, and the report lines that use it. Each detail line should also carry its own glass totals as text in a WPGlassSummary column. Existing data sources and columns must stay as they are.

BuildReport already has the raw figures for this. The view dvGlass is registered as 玻璃设置, and each detail row gets WPTotalArea from oFixArea and oActivityArea. Those figures say how large the openings of a line are. They do not say which glass fills them or how much of it the whole order uses.

A template cannot easily close that gap. One district row names its glass in three column groups, whose names begin with WPInnerGlassNCode, WPOuterGlassNCode and WPDoubleGlassNCode. A band groups on one expression, so a glass that is inner in one district and outer in another ends up in two unrelated groups. The three column groups have to be folded into one list of items before the report sees them, and this builder is the place that prepares such tables.

I considered a second SQL statement with a union over the three item columns and a group by. It would cost another server call for rows the client already holds, and its filter would have to stay in step with the glass query. Adding up dvGlass.Table in memory keeps the summary and 玻璃设置 on exactly the same rows, so the two cannot disagree.

The core is therefore one method, BuildGlassSummary, which takes an array of district rows and returns a table with one row per glass item ID. It is used twice: once with all rows for the order, and once per detail line with only that line's rows. Using one method for both means that a glass's line figures add up to its order figure, apart from the rounding in the text. The method also creates its columns before it looks at any row, so an order without glass still gives a table with the right fields.

Which districts count is the first decision. I accept names starting with F as fixed and names starting with A as activity, ignoring case, and I skip all others. The sums behind oFixArea and oActivityArea probably rest on the same first letters, and that should be checked when the totals are compared. Adding the area of other districts would make the glass figures impossible to reconcile with WPTotalArea, so I prefer the narrower rule.

The second decision is a district that names the same glass twice, for example as both inner and outer. Each mention covers the district once, so the area has to be added twice and the use count has to rise by two. For that reason the count column is called GlassUseCount and not a district count. The consequence is that the glass areas of a line can add up to more than its WPTotalArea, which is correct, because one measures glass and the other measures openings.

Here is an example. Detail ID 101 is the first report line. It has district F1 with area 2.0, inner item 7 "5mm Clear" with code G07, and outer item 8 "5mm Low-E" with code G08. It also has district A1 with area 0.8 and item 7 on both sides. Detail ID 102 is the second line and has district F1 with area 1.5 and outer item 7 only. Today line 101 has WPTotalArea 2.8 and line 102 has 1.5, and nothing in the detail rows adds up item 7.

With the new table, item 7 has GlassUseCount 4, GlassFixArea 3.5, GlassActivityArea 1.6, GlassTotalArea 5.1 and GlassLineNos "1,2". Item 8 has use count 1, fixed area 2.0, activity area 0, total 2.0 and line "1". WPGlassSummary reads "5mm Clear：3.60；5mm Low-E：2.00" on line 101 and "5mm Clear：1.50" on line 102. WPTotalArea keeps its 2.8 and 1.5.

A total is much easier to check when it says where it comes from, so GlassLineNos lists the report lines. The loop over dtReport.Rows already skips rows with a blank InvoiceDetailID, so I count lines right after the ID is parsed and keep the first number for each ID in dicLineNo. If an ID occurs twice, the counter still advances, so the later lines keep their proper position. The numbers are sorted before they are joined, because I do not want the text to depend on the order in which the server returns districts.

Missing data needs some care. An item column that is empty, or holds an ID that does not parse to a positive number, means there is no glass in that position and is skipped. A DBNull DistrictArea counts as 0, which matches how dTotalArea treats a missing sum. If an item has no name, the line text falls back to its code and then to its ID, so an area never stands without a label. A line with no counted glass gets an empty string in WPGlassSummary.

The double-glass item is the one point of meaning I cannot settle from the data alone. It may describe a finished unit that also has its inner and outer panes listed. Since every item has its own row and no grand total over items is produced, listing all three does not inflate any single item. Whether a purchaser wants the unit, its panes or both remains a choice for the template.

Registration follows the neighbouring block. The summary goes to reportParms.AddDataSource under its name, and a copy is added to args.DataSource after 玻璃设置. Being last, it does not shift the position of any table added before it. Running BuildReport again on the same DataSet gains no new failure either, because adding 玻璃设置 a second time would already throw before the summary is reached. When dvGlass is null there is nothing to add up, and the summary is not registered.

Callers are unaffected in how they call. The report factory invokes BuildReport with its event argument, and that signature stays as it is. What callers can notice is one more table in args.DataSource and one more string column on the report table. I sort the summary by glass code and then by ID, so printed reports come out in a stable order.

A test should feed BuildGlassSummary the district rows from the example and check both item rows, including the doubled area of A1 and the sorted line numbers. Further cases should cover a district whose name starts with neither F nor A, a DBNull area, an empty item ID and an empty row array that still returns all eight columns. For the text, one case with two glasses and one with a nameless item are enough to fix the separators and the fallback.

@@ -4,7 +4,9 @@
  * master record. It then copies the detail table, adds image, glass and area columns, and fills
  * them line by line through per-line server queries while it gathers the line IDs. The finished ID
  * list drives bulk price, glass, add/minus, district and material queries, and BuildParmTable
- * pivots BOM door parameters into one row per BOM header. Each result is registered as a named
+ * pivots BOM door parameters into one row per BOM header. The glass rows are also added up per
+ * glass item, into a summary table for the order and a text column on each line. Each result
+ * table is registered as a named
  * data source on the report and, except the fan sizes, copied into args.DataSource.
  */
 using System;
@@ -26,6 +28,16 @@
     {
         // The constructor's instance hook, declared from its call; the files show no work in it.
         internal static void RegisterReport(object instance) { }
+
+        // The three places in which a district row can name a glass item. Each entry is the item
+        // code column; the same name with "ID" or "Name" appended gives the item ID and item name.
+        private static readonly string[] GlassNCodeColumns = new string[]
+        {
+            "WPInnerGlassNCode",
+            "WPOuterGlassNCode",
+            "WPDoubleGlassNCode"
+        };
+
         /// <summary>
         /// Runs the startup initializer before handing the new instance to RegisterReport, so any
         /// hook there sees an initialized environment.
@@ -160,6 +172,8 @@
                 dtReport.Columns.Add("WPTotalFixArea", typeof(decimal));
             if (dtReport.Columns.Contains("WPTotalArea") == false)
                 dtReport.Columns.Add("WPTotalArea", typeof(decimal));
+            if (dtReport.Columns.Contains("WPGlassSummary") == false)
+                dtReport.Columns.Add("WPGlassSummary", typeof(string));
 
             TSCommonData.SetSteelImage(dtReport);
 
@@ -175,6 +189,10 @@
             // Maps each distinct door info ID to its window parameter text. The first line that
             // reports a given ID wins, and later duplicates are ignored.
             Dictionary<long, string> dicWindowParm = new Dictionary<long, string>();
+            // Maps each detail line ID to its position in the report, counted from 1 over the
+            // lines that have an ID. The glass summary uses it to name the lines of each glass.
+            Dictionary<long, int> dicLineNo = new Dictionary<long, int>();
+            int iLineNo = 0;
             foreach (DataRow dr in dtReport.Rows)
             {
                 string sInvoiceDetailID = dr["InvoiceDetailID"].ToString().TrimEnd();
@@ -182,6 +200,11 @@
                     continue;
                 // Convert.ToInt64 throws on a non-numeric ID, which stops the whole build.
                 long lInvoiceDetailID = Convert.ToInt64(sInvoiceDetailID);
+                // A repeated ID keeps its first number, but the counter still advances so that
+                // the lines after it keep their own position.
+                iLineNo++;
+                if (dicLineNo.ContainsKey(lInvoiceDetailID) == false)
+                    dicLineNo.Add(lInvoiceDetailID, iLineNo);
 
                 // The accessory stored under file name "2" becomes the line image and the one
                 // under "3" becomes the glass-style image. When no accessory exists the lookup
@@ -351,6 +374,10 @@
                     decimal dTotalArea = Convert.ToDecimal(oFixArea == DBNull.Value ? 0 : oFixArea)
                                          + Convert.ToDecimal(oActivityArea == DBNull.Value ? 0 : oActivityArea);
                     dr["WPTotalArea"] = dTotalArea;
+                    // The districts of this line alone, added up per glass item and written as
+                    // one text. A line without glass gets an empty string.
+                    DataRow[] rowLineDistricts = dvGlass.Table.Select("InvoiceDetailID=" + sInvoiceDetailID);
+                    dr["WPGlassSummary"] = GetGlassSummaryText(BuildGlassSummary(rowLineDistricts, dicLineNo));
                 }
             }
 
@@ -411,6 +438,12 @@
                 reportParms.AddDataSource("玻璃设置", null, dvGlass.Table, null);
                 dvGlass.Table.TableName = "玻璃设置";
                 args.DataSource.Tables.Add(dvGlass.ToTable());
+
+                // The same glass rows added up per glass item over all lines of the report. The
+                // table is registered even when it is empty, so templates always find its columns.
+                DataTable dtGlassSummary = BuildGlassSummary(dvGlass.Table.Select(), dicLineNo);
+                reportParms.AddDataSource("玻璃汇总表", null, dtGlassSummary, null);
+                args.DataSource.Tables.Add(dtGlassSummary.Copy());
             }
         }
 
@@ -427,6 +460,121 @@
             Dictionary<long, DataTable> dicMaterialList;
             BuildParmTable(list, out dt, out dicMaterialList);
             return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// 按玻璃物料汇总固定位和活动位的面积
+        /// </summary>
+        /// <param name="rowDistricts">固定活动位数据行</param>
+        /// <param name="dicLineNo">订单明细ID对应的报表行号</param>
+        /// <returns>每种玻璃一行的汇总表</returns>
+        private static DataTable BuildGlassSummary(DataRow[] rowDistricts, Dictionary<long, int> dicLineNo)
+        {
+            DataTable dtSummary = new DataTable("玻璃汇总表");
+            dtSummary.Columns.Add("GlassNCodeID", typeof(long));
+            dtSummary.Columns.Add("GlassNCode", typeof(string));
+            dtSummary.Columns.Add("GlassNCodeName", typeof(string));
+            dtSummary.Columns.Add("GlassUseCount", typeof(int));
+            dtSummary.Columns.Add("GlassFixArea", typeof(decimal));
+            dtSummary.Columns.Add("GlassActivityArea", typeof(decimal));
+            dtSummary.Columns.Add("GlassTotalArea", typeof(decimal));
+            dtSummary.Columns.Add("GlassLineNos", typeof(string));
+
+            Dictionary<long, DataRow> dicGlassRow = new Dictionary<long, DataRow>();
+            Dictionary<long, List<int>> dicGlassLineNos = new Dictionary<long, List<int>>();
+            foreach (DataRow drDistrict in rowDistricts)
+            {
+                // Names starting with F are fixed districts and names starting with A are activity
+                // districts. Any other district is left out of the glass totals.
+                string sDistrictName = drDistrict["WPDistrictName"].ToString();
+                bool bIsFix = sDistrictName.StartsWith("F", StringComparison.OrdinalIgnoreCase);
+                bool bIsActivity = sDistrictName.StartsWith("A", StringComparison.OrdinalIgnoreCase);
+                if (bIsFix == false && bIsActivity == false)
+                    continue;
+
+                string sAreaColumn = bIsFix ? "GlassFixArea" : "GlassActivityArea";
+                decimal dArea = 0;
+                if (drDistrict["DistrictArea"] != DBNull.Value)
+                    dArea = Convert.ToDecimal(drDistrict["DistrictArea"]);
+
+                // The line number stays 0 when the district belongs to no numbered line.
+                long lInvoiceDetailID = 0;
+                long.TryParse(drDistrict["InvoiceDetailID"].ToString(), out lInvoiceDetailID);
+                int iLineNo = 0;
+                dicLineNo.TryGetValue(lInvoiceDetailID, out iLineNo);
+
+                // A glass named in two places of one district covers that district twice, so its
+                // area and its use count are added once for each place.
+                foreach (string sCodeColumn in GlassNCodeColumns)
+                {
+                    long lGlassID = 0;
+                    long.TryParse(drDistrict[sCodeColumn + "ID"].ToString(), out lGlassID);
+                    if (lGlassID <= 0)
+                        continue;
+
+                    DataRow drGlass;
+                    if (dicGlassRow.TryGetValue(lGlassID, out drGlass) == false)
+                    {
+                        drGlass = dtSummary.NewRow();
+                        drGlass["GlassNCodeID"] = lGlassID;
+                        drGlass["GlassNCode"] = drDistrict[sCodeColumn].ToString().TrimEnd();
+                        drGlass["GlassNCodeName"] = drDistrict[sCodeColumn + "Name"].ToString().TrimEnd();
+                        drGlass["GlassUseCount"] = 0;
+                        drGlass["GlassFixArea"] = 0m;
+                        drGlass["GlassActivityArea"] = 0m;
+                        drGlass["GlassTotalArea"] = 0m;
+                        dtSummary.Rows.Add(drGlass);
+                        dicGlassRow.Add(lGlassID, drGlass);
+                        dicGlassLineNos.Add(lGlassID, new List<int>());
+                    }
+
+                    drGlass["GlassUseCount"] = (int)drGlass["GlassUseCount"] + 1;
+                    drGlass[sAreaColumn] = (decimal)drGlass[sAreaColumn] + dArea;
+                    drGlass["GlassTotalArea"] = (decimal)drGlass["GlassTotalArea"] + dArea;
+                    if (iLineNo > 0 && dicGlassLineNos[lGlassID].Contains(iLineNo) == false)
+                        dicGlassLineNos[lGlassID].Add(iLineNo);
+                }
+            }
+
+            // The line numbers are sorted first, so the text does not depend on the order in which
+            // the districts arrive.
+            foreach (KeyValuePair<long, List<int>> pair in dicGlassLineNos)
+            {
+                pair.Value.Sort();
+                string sLineNos = "";
+                foreach (int iNo in pair.Value)
+                {
+                    if (sLineNos != "")
+                        sLineNos += ",";
+                    sLineNos += iNo;
+                }
+                dicGlassRow[pair.Key]["GlassLineNos"] = sLineNos;
+            }
+
+            dtSummary.DefaultView.Sort = "GlassNCode, GlassNCodeID";
+            return dtSummary.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Writes a glass summary as one text, for example "A：3.60；B：2.00". A glass without a
+        /// name is shown by its code, and one without a code by its ID.
+        /// </summary>
+        private static string GetGlassSummaryText(DataTable dtSummary)
+        {
+            string sText = "";
+            foreach (DataRow drGlass in dtSummary.Rows)
+            {
+                string sName = drGlass["GlassNCodeName"].ToString();
+                if (sName == "")
+                    sName = drGlass["GlassNCode"].ToString();
+                if (sName == "")
+                    sName = drGlass["GlassNCodeID"].ToString();
+
+                if (sText != "")
+                    sText += "；";
+                sText += sName + "：" + ((decimal)drGlass["GlassTotalArea"]).ToString("0.00");
+            }
+            return sText;
         }
 
         /// <summary>
